When the hire-teacher panel's teacher data is wrong, the failure tells a maintainer almost nothing. The check that every selector has a teacher gives no counts and does not say whether it failed on opening or after a paid search. Too many teachers end in a bare index error with the selectors half redrawn. A selection signal with the wrong content fails as a plain cast, and an empty one may slip through. Each failure should state what was expected and found, and a bad selection or surplus should leave the display untouched. Normal use must behave as before.

The panel rests on one rule: there is exactly one available teacher for each selector. CheckAvailableTeachers and FindMore both test it with Assertion.Assert(teacherData.Count == teacherSelectors.Length), passing only the boolean. Whoever reads that failure learns that two numbers differ, but not which numbers, and nothing about what the panel was doing. Since both methods use the same expression, the condition itself does not tell them apart either.

Those details matter because the causes differ. In CheckAvailableTeachers the count can be too low, in which case GENERATE_TEACHERS_FOR_HIRE has been dispatched and whatever answers it has fallen short. Or it can be too high, in which case nothing was requested and the list was already oversized. In FindMore the check comes after the funds are spent, so a mismatch there also means the player has paid for a search that went wrong. The message should separate these three situations.

I want the rule stated once, so both checks go through a small private method that takes a short description of the step just completed. It compares the counts, logs an error naming both numbers and the step when they differ, and then makes the same assertion as today. Keeping the assertion matters: whatever Assertion.Assert does on failure, it still does, and it still receives the same true or false. I could look for a form of it that accepts a message, but I would have to confirm that one exists, while Debug.LogError comes with UnityEngine, which this code already relies on.

Take six selectors and a list that holds four teachers even after the request. Today the assertion receives false and that is all. With the new check the log first reads "Hire teacher panel expects 6 available teachers, one per selector, but found 4 after requesting the missing ones." If FindMore charges 142 and ends with five teachers, the ending becomes "found 5 after charging $142 for new teachers." With six teachers and six selectors nothing is logged and the assertion passes, as now.

In CheckAvailableTeachers the decision to request has to be remembered before the signal goes out, because the count may have changed by the time the check runs. Comparing again afterwards would describe a successful top-up wrongly. A local boolean is enough, and the signal is still dispatched under the same comparison as before.

The loop in UpdateDisplay is the second weak point. It walks DATA_TO_SORT and indexes teacherSelectors with the same i, so it needs at least as many selectors as teachers. Its comment leans on CheckAvailableTeachers for that, yet the pool-tab listener probably reaches this method without going through that check. With seven teachers and six selectors, indices 0 to 5 are redrawn and index 6 then raises an IndexOutOfRangeException, leaving a refreshed row and no hint of either count. Testing for the surplus before the loop lets it raise an InvalidOperationException saying "Cannot show 7 available teachers in 6 selectors." while every selector is still as it was.

I considered clamping the loop to the shorter length, but that would hide a teacher and let the panel carry on as if the data were sound. The opposite case, fewer teachers than selectors, does not break the loop, so I leave it to the count check and let the loop draw what there is. The exception type for a surplus does change, which is acceptable because an index error there was never a deliberate signal to anyone.

OnSelectTeacher casts whatever the signal holds under "TeacherData". A string there raises an InvalidCastException that does not mention the signal. A null is worse: if TeacherData is a class, which it probably is, null passes the cast and goes on to infoDisplay and into the current selection, so any trouble surfaces later and further away. I replace the cast with a type test that treats both as failures, names SELECT_AVAILABLE_TEACHER and gives the type found, or null. I keep InvalidCastException, so a wrong type still fails with the same kind of exception, and it is raised before the display or the selection is touched.

Valid use stays the same. A signal carrying a TeacherData reaches the same display call with the same object, and matching counts follow the same path through both checks. The save and load tests click FindMore after opening the panel, and as long as the generated teachers fill the selectors that click does nothing new. The comments around the cast and the loop need adjusting, since they describe the old failure, and the summary at the top should mention that bad data is reported.

Tests should pin the contents of the messages rather than just the fact of failure: both counts and the step for a shortfall on opening, and the charged amount for a shortfall in FindMore. For seven teachers against six selectors, a test should confirm that no selector is redrawn before the exception. For the selection signal, a string and a null should each raise InvalidCastException and leave the earlier selection in place, while a real TeacherData still selects that teacher.

@@ -4,7 +4,8 @@
  * does four things: it requests more teachers if too few exist, rebuilds the shared DATA_TO_SORT
  * list, recomputes the reroll cost and selects the first teacher. A selection arrives as a signal
  * carrying TeacherData and stays in currentTeacher until DoHire uses it. Hiring and spending are
- * done by dispatching signals; the panel only checks funds before it sends them.
+ * done by dispatching signals; the panel only checks funds before it sends them. Teacher data that
+ * does not fit the panel is reported with what was expected and what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,33 @@
             // Generation is requested only when there are fewer teachers than selectors. The
             // assertion then expects the count to equal the selector count, although this method
             // never adds to teacherData itself.
-            if (teacherData.Count < teacherSelectors.Length)
+            bool generationRequested = teacherData.Count < teacherSelectors.Length;
+            if (generationRequested)
             {
                 GameSignals.GENERATE_TEACHERS_FOR_HIRE.Dispatch();
             }
 
-            Assertion.Assert(teacherData.Count == teacherSelectors.Length);
+            AssertSelectorsFilled(generationRequested
+                ? "after requesting the missing ones"
+                : "without requesting any");
+        }
+
+        /// <summary>
+        /// Expects one available teacher per selector. The assertion carries no numbers, so a
+        /// mismatch is first logged with both counts and the step that led to it.
+        /// </summary>
+        private void AssertSelectorsFilled(string step)
+        {
+            int teacherCount = teacherData.Count;
+            int selectorCount = teacherSelectors.Length;
+            if (teacherCount != selectorCount)
+            {
+                Debug.LogError("Hire teacher panel expects " + selectorCount +
+                               " available teachers, one per selector, but found " + teacherCount +
+                               " " + step + ".");
+            }
+
+            Assertion.Assert(teacherCount == selectorCount);
         }
 
         private void SelectFirstTeacher()
@@ -164,8 +186,16 @@
         private void OnSelectTeacher(ISignalParameters parameters)
         {
             // The signal must carry a TeacherData under "TeacherData", as
-            // TeacherThumbnailDisplay.ToggleValue adds it; any other type fails the cast.
-            var data = (TeacherData) parameters.GetParameter("TeacherData");
+            // TeacherThumbnailDisplay.ToggleValue adds it. Anything else, null included, is refused
+            // before the display or the selection changes.
+            object selected = parameters.GetParameter("TeacherData");
+            if (!(selected is TeacherData data))
+            {
+                throw new InvalidCastException(
+                    "SELECT_AVAILABLE_TEACHER must carry a TeacherData under \"TeacherData\", but carried " +
+                    (selected == null ? "null" : selected.GetType().Name) + ".");
+            }
+
             infoDisplay.UpdateDisplay(data);
             currentTeacher = Option<TeacherData>.Some(data);
         }
@@ -207,8 +237,15 @@
             }
 
             // Here DATA_TO_SORT is a copy of teacherData, so the counts match, and selector i
-            // shows teacherData[i]. This needs at least that many selectors, which
-            // CheckAvailableTeachers asserts.
+            // shows teacherData[i]. This needs at least that many selectors. Not every caller runs
+            // CheckAvailableTeachers first, so a surplus is refused before any selector is redrawn.
+            if (DATA_TO_SORT.Count > teacherSelectors.Length)
+            {
+                throw new InvalidOperationException("Cannot show " + DATA_TO_SORT.Count +
+                                                    " available teachers in " + teacherSelectors.Length +
+                                                    " selectors.");
+            }
+
             for (int i = 0; i < DATA_TO_SORT.Count; i++)
             {
                 teacherSelectors[i].UpdateDisplay(teacherData[i]);
@@ -311,9 +348,9 @@
             
             // New teachers are requested after the funds are spent and the achievement counter is
             // bumped. The assertion then expects every selector to be filled before the list is
-            // redrawn.
+            // redrawn, and a mismatch is reported with the amount already charged.
             GameSignals.GENERATE_NEW_TEACHERS_FOR_HIRE.Dispatch();
-            Assertion.Assert(teacherData.Count == teacherSelectors.Length);
+            AssertSelectorsFilled("after charging $" + findMoreCost + " for new teachers");
             UpdateDisplay();
             SelectFirstTeacher();
         }
